Application Insights sampling setup says nothing unless sampling actually turns on. If the percentage is missing, nothing is logged. If it is mistyped out of range, say 150, it is silently ignored and all telemetry flows unsampled, with nothing in the logs to explain why. An ExcludedCategories list that is present but empty also passes without comment, though it excludes nothing. Startup logs should make each of these outcomes visible so misconfiguration can be diagnosed.

ConfigureAppInsights reads AppInsightsSamplingSettings and enters its setup block only when Percentage is non-null and lies between 0 and 100 inclusive. Inside that block it builds the processor chain, then creates a logger and writes "Sampling enabled: " followed by the settings JSON. The logger only exists inside the success path. Every other path returns the builder without a word. The existing comment already admits that a value such as 150 "skips all setup", but an operator reading the logs has no way to tell that apart from sampling never having been configured.

The first step is to create the logger right after the settings are read, using the same ILoggerFactory lookup and category name as today, so every branch can use it. The creation line inside the block then goes away. The "Sampling enabled" message stays exactly as it is. After the if, I add two branches. If Percentage is null, the method writes an information line saying sampling is disabled because no percentage is configured. That is a legitimate choice, not an error. Otherwise the value must be non-null and out of range, so the method writes a warning that names the value and includes settings.ToJson(), which is already used for the enabled message. If Percentage is a floating type, NaN also fails both comparisons and lands in this warning branch, which is the right place for it.

I considered restructuring into early returns with guard clauses. That would reindent the whole setup block for no behavioural gain. Hanging else branches off the existing condition keeps the block's indentation untouched and the return value identical, since app is still returned on every path.

The second weakness is the one the comment above the ExtendedSamplingTelemetryProcessor registration points out. A non-null but empty ExcludedCategories still installs the processor, and its category check always returns false. That is almost certainly a configuration slip, such as an empty array left in a settings file. After the processor is added, I log a debug line noting that it sits ahead of sampling. If ExcludedCategories is non-null and has no elements, I also log a warning. I use Any() because System.Linq is already imported, and it works whatever enumerable type the property is. The comment is amended to say the empty case is now reported. The processor is still added exactly as before, so behaviour does not change. If only ExcludedMinSeverityLevel is set and ExcludedCategories is null, no warning fires.

As examples: today Percentage = 150 produces no log output and an unchanged chain. With the change it produces "Sampling disabled: percentage 150 is outside the range 0 to 100. Settings: {…}" at warning level, and the chain is still unchanged. Percentage = 25 with ExcludedCategories = [] today logs only "Sampling enabled: …". Now it also logs the debug line about the extended processor and the empty-categories warning, then the same enabled line.

One side effect is that ILoggerFactory is now resolved even when sampling is off. In an ASP.NET Core host it is always registered, so this should be harmless. A test should capture log output through a test logger factory and assert four things. Null gives one information entry and no chain changes. 150 and -1 each give a warning containing the value. 0 and 100 both count as enabled. An empty category array gives the warning while the processor is still added.

@@ -21,18 +21,26 @@
         public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app)
         {
             var settings = app.ApplicationServices.GetService<IOptions<AppInsightsSamplingSettings>>().Value;
+            var logger = app.ApplicationServices.GetService<ILoggerFactory>().CreateLogger(
+              typeof(AppInsightsConfigurationExtensions).FullName);
             // A null percentage or one outside 0–100, such as 150, skips all setup and returns the
-            // builder unchanged.
+            // builder unchanged. Both cases are logged below so a disabled sampler is never silent.
             if (settings.Percentage != null && settings.Percentage >= 0 && settings.Percentage <= 100)
             {
                 var telemetryConfiguration = app.ApplicationServices.GetService<TelemetryConfiguration>();
 
                 // An empty but non-null category array still adds the processor. Its category
-                // check then always returns false.
+                // check then always returns false, so that case is reported as a warning.
                 if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel.HasValue)
                 {
                     telemetryConfiguration.DefaultTelemetrySink.TelemetryProcessorChainBuilder.Use(next => new ExtendedSamplingTelemetryProcessor(
                         next, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel));
+                    logger.LogDebug("Extended sampling processor added ahead of the sampling processor");
+
+                    if (settings.ExcludedCategories != null && !settings.ExcludedCategories.Any())
+                    {
+                        logger.LogWarning("ExcludedCategories is set but empty; no category will be kept out of sampling");
+                    }
                 }
 
                 // Set fixed sampling percentage
@@ -44,9 +52,16 @@
                 // Must call this after specifying TelemetryProcessorChainBuilder
                 telemetryConfiguration.DefaultTelemetrySink.TelemetryProcessorChainBuilder.Build();
 
-                var logger = app.ApplicationServices.GetService<ILoggerFactory>().CreateLogger(
-                  typeof(AppInsightsConfigurationExtensions).FullName);
                 logger.LogInformation("Sampling enabled: " + settings.ToJson());
+            }
+            else if (settings.Percentage == null)
+            {
+                logger.LogInformation("Sampling disabled: no sampling percentage is configured");
+            }
+            else
+            {
+                logger.LogWarning("Sampling disabled: percentage " + settings.Percentage +
+                    " is outside the range 0 to 100. Settings: " + settings.ToJson());
             }
 
             return app;
